Service ids in the exported calendars follow whatever order the trip headers arrive in, so exporting the same timetable with its headers in another order renumbers the services. That makes two feeds hard to compare. Callers should be able to ask for a numbering that depends only on the calendars' dates and weekdays. Unless they ask for it, the present numbering and order must stay.

The trip headers are grouped by the seven weekday flags plus StartDate and EndDate, and the result goes straight into a list. GroupBy yields groups in the order their keys first appear, and the service ids are then handed out as 1..n in that group order. The numbering is therefore a side effect of how the headers happen to be arranged, and WriteCalendars takes no argument that could change this.

Take two calendars with the same dates, 1 January to 30 June 2024, one running Monday to Friday and one only on Saturday. If a Saturday header comes first, Saturday becomes service 1 and the weekday calendar service 2. If a weekday header comes first, the numbers swap, although the timetable is identical. With the sort on, both arrangements give the weekday calendar 1 and Saturday 2: the dates tie, and the Monday flag "1" goes ahead of "0". If the Saturday calendar started in December 2023 instead, it would take 1 in both arrangements, because the start date is compared first.

I want the sort on the list of groups, before any number is given out. The trip header map is keyed from that list, and the calendars are probably numbered by walking the same list, so one reordering at this point keeps both aligned. Sorting the finished calendars instead would risk a calendar whose id points at another group's trips. Building ids out of the dates and flags would also be stable, but it would change what an id looks like, and the map's keys are plain numbers. An optional parameter that defaults to false suits this best: the converter calls WriteCalendars() with no argument and adds each result to feed.Calendars, so it compiles as it is and gets the same numbering as today.

The order has to leave no ties, since a tie would fall back to input order and bring the problem back. Comparing all nine members of the key achieves that, because two groups never share all nine. The flags are strings, so I compare them ordinally; a culture-aware comparison could vary between machines or treat different strings as equal. Groups whose flags differ only as "0" against "Y" stay separate, as they are now, and still get a fixed order. Descending order on the flags puts a service whose Monday flag is "1" ahead of one whose flag is "0", and a null flag sorts last. The limit is that a newly added calendar can still shift the numbers after it, and the header ids within one group keep their incoming order.

A test should feed the same headers in two arrangements with sorting on and expect equal calendars under equal service ids, with each map key holding the same set of header ids. A second should call the method without an argument and expect first-appearance numbering. A pair that differs only in EndDate, and another that differs only in the Sunday flag, would show that the later comparisons count too.

@@ -5,6 +5,7 @@
  * must run before GTFSTripWriter.WriteTrips. Calendar service ids and map keys come from two
  * counters that walk the same group order, so they line up.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -20,11 +21,14 @@
         {
         }
 
-        public IEnumerable<Calendar> WriteCalendars()
+        // By default services are numbered in the order their first trip header appears. With
+        // sortServices the numbers depend only on the dates and day flags of the calendars, so the
+        // same timetable gets the same service ids however its trip headers are arranged.
+        public IEnumerable<Calendar> WriteCalendars(bool sortServices = false)
         {
             // Anonymous-type keys compare all nine members by value, so headers with the same days
             // but a different EndDate land in separate groups. ToList fixes the group order so
-            // both later passes see it.
+            // both later passes see it; sortServices swaps in a sorted list before they start.
             var calendarGroups = SpitfirePTNetwork.TripHeaders.GroupBy(tripHeader => new {
                                                                           Saturday = tripHeader.Saturday,
                                                                           Sunday = tripHeader.Sunday,
@@ -36,6 +40,23 @@
                                                                           StartDate = tripHeader.StartDate,
                                                                           EndDate = tripHeader.EndDate
                                                                       }).ToList();
+            if (sortServices)
+            {
+                // All nine key members take part, so no two groups tie and the input order cannot
+                // show through. Descending flags put "1" before "0", which lists a Monday to
+                // Friday service ahead of a weekend one with the same dates.
+                var flagComparer = StringComparer.Ordinal;
+                calendarGroups = calendarGroups.OrderBy(grouping => grouping.Key.StartDate)
+                                               .ThenBy(grouping => grouping.Key.EndDate)
+                                               .ThenByDescending(grouping => grouping.Key.Monday, flagComparer)
+                                               .ThenByDescending(grouping => grouping.Key.Tuesday, flagComparer)
+                                               .ThenByDescending(grouping => grouping.Key.Wednesday, flagComparer)
+                                               .ThenByDescending(grouping => grouping.Key.Thursday, flagComparer)
+                                               .ThenByDescending(grouping => grouping.Key.Friday, flagComparer)
+                                               .ThenByDescending(grouping => grouping.Key.Saturday, flagComparer)
+                                               .ThenByDescending(grouping => grouping.Key.Sunday, flagComparer)
+                                               .ToList();
+            }
             var serviceId = 0;
             // The pre-increment gives keys 1..n in group order. For example, three groups give
             // keys 1, 2 and 3, each holding that group's trip header ids. This replaces any map
